The gesture tests are meant to run each control at the size of an 800 x 400 form, but Show only adds the control to the form. The control keeps whatever size it had, so its charts can be small or even empty. The pixel helpers then fail silently. With a chart of zero width, the microseconds-per-pixel tolerance is infinite and every range check built on it passes whatever the control reports. The controls should really fill the form. The helpers should fail loudly when a chart is too small for a press or a tolerance to mean anything.

Show builds a Form with a client size of 800 x 400, adds the control, shows the form, pumps messages and refreshes every PanelIocomp graph. Its summary says this lays the control out and draws it, and the tests are written as if the control covers the form. Nothing ties the control's size to the form's, though. A WinForms control added to a parent without Dock or Anchor keeps its own size. For a user control that is probably the small default it had at construction. So the "sized form" does not size anything, and each plot's Chart.Rect comes from whatever the control happened to be.

That matters because three helpers are built on Chart.Rect. UsPerPixel returns p.XSpan divided by Chart.Rect.Width. When the width is zero the quotient is positive infinity. Then InRange(value, 1500000 - 2 × ∞, 1500000 + 2 × ∞) accepts any value, and the ROI, detection, cut-out and QT checks all pass without testing anything. A chart that is merely narrow fails in a quieter way. Take the ROI span of 2,000,000 µs over a 40 px chart: that is 50,000 µs per pixel, so the tolerance is ±100,000 µs, a tenth of the interval under test. Compare a chart a few hundred pixels wide, the kind the comment's 500 px example assumes: 2,000,000 over 500 gives 4000 µs per pixel and a tolerance of ±8000 µs.

Py has the matching weakness. It returns Chart.Rect.Top + 20 on the assumption that this lands inside the plotted area. If the chart is 20 px tall or less, the press lands below the chart. Whether the control then reacts depends on its hit-testing, not on the behaviour the test means to check.

The root fix is to dock the control to fill the form before it is added. Then the form's 800 x 400 client area really is the control's area, and the "780 px wide" figure in the decimation test's comment is about right again. I prefer docking to setting c.Size to the form's client size, for two reasons. Docking also holds if the form's client area changes when it is shown, and it leaves the layout to the same mechanism the real application probably uses to host these panels. The tests that compute positions from grid.Width, grid.Height or box.ClientSize already work in relative terms, so a larger control only moves their points, not their logic.

Docking alone does not stop the silent failure from coming back. A future control might lay its chart out differently. The recordings plots also create their rows after Show, so those rows' rectangles are computed later by the tests' own Refresh calls. So the helpers that read Chart.Rect should check it at the point of use. UsPerPixel will require a width of at least 100 px before dividing. That rules out the infinite quotient and keeps the tolerance at or below a fiftieth of the span. Py will require a height above 20 px so its point is really inside the chart. Both use Assert.True with a message naming the plot type and the rectangle or width, so a failure says which plot was too small.

I am deliberately not asserting in Show's refresh loop. Some controls may hold plots that are legitimately hidden or not yet populated there. The checks in Py and UsPerPixel fire only for plots a test actually aims at, which is where the guarantee is needed.

Nothing about the events, their order or their values changes. Every existing assertion stays as it is. The only effect on them is that tolerances become tight and presses land where intended. The header comment and the Show summary describe Show as hosting the control in a sized form, so I will reword both to say the control is docked to fill it. The header should also say that Py and UsPerPixel now fail rather than hand back a meaningless point or tolerance. The UsPerPixel and Py comments gain a sentence each explaining their bounds.

Two examples. For DraggingTheROIEdge with a zero-width chart, the present UsPerPixel gives ∞, so the first InRange check passes even if the edge never moved. With the new lines the test stops at Py if the chart is also 20 px tall or less, and otherwise no later than UsPerPixel with "chart of RawDataROI is 0 px wide". Once docked, the RawDataROI chart should be several hundred pixels wide, so the same call gives a few thousand microseconds per pixel and the range is a real check.

@@ -1,11 +1,12 @@
 /*
  * Drives plot, grid, colour-map and up-down controls through simulated mouse gestures, tool-strip
- * items and setters, then checks the events they raise, with times in microseconds. Show hosts a
- * control in a sized form and redraws its plots so each chart rectangle exists. Px, Py and
- * UsPerPixel read that rectangle, so they need Show first. Drag replays a press, two moves and a
- * release by calling the control's protected mouse handlers through reflection; a drag with equal
- * ends acts as a click. Each test subscribes lists to events, drives the control and compares the
- * recorded sequence.
+ * items and setters, then checks the events they raise, with times in microseconds. Show docks a
+ * control to fill a sized form and redraws its plots so each chart rectangle exists. Px, Py and
+ * UsPerPixel read that rectangle, so they need Show first; Py and UsPerPixel fail when the
+ * rectangle is too small rather than hand back a point or tolerance that would let a check pass
+ * by default. Drag replays a press, two moves and a release by calling the control's protected
+ * mouse handlers through reflection; a drag with equal ends acts as a click. Each test subscribes
+ * lists to events, drives the control and compares the recorded sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
 {
     public class PlotGestureTests
     {
-        /// <summary>Shows c in an 800 x 400 form, so it is laid out and drawn.</summary>
+        /// <summary>Shows c docked to fill an 800 x 400 form, so it is laid out at that size and drawn.</summary>
         private static T Show<T>(T c) where T : System.Windows.Forms.Control
         {
             Form form = new Form { ClientSize = new Size(800, 400) };
+            // Without docking, c keeps its own size however big the form is, and its plots can
+            // end up with a chart rectangle a few pixels wide or none at all.
+            c.Dock = DockStyle.Fill;
             form.Controls.Add(c);
             form.Show();
             Application.DoEvents();
@@ -53,8 +57,11 @@
         private static int Py(PanelIocomp p)
         {
             // Twenty pixels below the top of the chart rectangle lands inside the plotted area
-            // rather than in the margin above it.
-            return (int)p.graph.GraphPane.Chart.Rect.Top + 20;
+            // rather than in the margin above it, provided the rectangle is taller than that; a
+            // shorter one would put the press below the chart, so it fails here instead.
+            RectangleF rect = p.graph.GraphPane.Chart.Rect;
+            Assert.True(rect.Height > 20, "chart rectangle of " + p.GetType().Name + " is " + rect);
+            return (int)rect.Top + 20;
         }
 
         /// <summary>Presses the button at (x0, y), moves to (x1, y1) and releases there.</summary>
@@ -77,8 +84,12 @@
         {
             // Microseconds per chart pixel; tests allow ±2 of these for rounding on both sides of
             // the pixel conversion. Example: 2,000,000 µs over a 500 px chart is 4000 µs per
-            // pixel, so the tolerance is ±8000 µs.
-            return p.XSpan / p.graph.GraphPane.Chart.Rect.Width;
+            // pixel, so the tolerance is ±8000 µs. A chart narrower than 100 px fails here: at
+            // zero width the quotient is infinite and every InRange built on it passes, and a
+            // few pixels give a tolerance spanning much of the axis.
+            double width = p.graph.GraphPane.Chart.Rect.Width;
+            Assert.True(width >= 100, "chart of " + p.GetType().Name + " is " + width + " px wide");
+            return p.XSpan / width;
         }
 
         [Fact]
